Code outside the thumbnail helper has no way to ask what the background job is doing. Whether it is working is held only in private state, so a test has to reach that by reflection, and nothing at all records how many outdated images a run found or how many it has got through. With a long list, a slow run looks the same as a stuck one. Callers should be able to ask at any moment, from any thread, whether the job is working and how far the latest run has come, including after a stopped run. How the job itself behaves must not change.

The job claims its run by setting `working` to true, clears its other flags, fetches the outdated records into `fileimgs` and walks them one by one. None of this can be read from outside: `working`, `shouldReDoing`, `forceStop` and `jobFinished` have no public reader among these lines, and the position in the list is never stored anywhere, because the `foreach` keeps no count.

The need is real in the program already. A test waits for the job to go quiet by fetching the private `working` field through reflection, which is a sign that the class owes its callers a proper answer. It also means that I must leave that field exactly as it is, in name, type and timing, and put the new reading beside it instead of converting it into something else.

Exposing `working` alone would be the smallest step, but it answers only half the question. A run over a few thousand images and a run that hangs on one file would both just say true. The useful figures are how many files the run found and how many it has gone past, and both are cheap to get, since `fileimgs` is a `List` with a `Count` and the loop handles one file per turn.

I do not want three separate public properties over three separate fields. The job writes on its own thread while callers read on theirs, so a reader could pick up the handled count of one run and the total of the next. Taking `jobLock` around every step would cure that, but it would widen a lock that the job needs only to claim its run. An immutable `FileimgProgress` with `Working`, `Handled` and `Total` does better: the job builds a fresh object and swaps a volatile reference, and whoever calls `GetProgress` holds figures that belong together.

The swaps need a single writer at a time, and the claim gives me that. The first swap comes straight after the lock block, so a second thread that loses the claim has returned before it can touch the reading. The last swap has to come before `working = false`. If it came after, a new run could claim the job in between, and the old run would then overwrite the new run's reading with an idle one. The price is a tiny moment in which the reading says idle while the field still says true, and that is harmless, because a request landing there still sets `shouldReDoing`, which is examined only after the field is cleared.

The first reading of a run is working with 0 of 0, published before the database is asked for the list. Otherwise a caller would see the figures of the previous run, marked idle, for as long as that query takes. Once the list is there the total is filled in, and from then on `Handled` rises after each call to `GenerateFileThumb` returns. I count in the loop and not inside that method because the upload code also calls it directly, and those thumbnails are no part of the job's list.

Take three outdated files and no interruption. Under the present lines `working` turns true, stays true through the loop and the delay, then turns false, and no number exists at any point. Under the new lines `GetProgress` gives working 0 of 0, working 0 of 3, then 1, 2 and 3 of 3. It stays at working 3 of 3 during the two-second delay, and ends at idle 3 of 3.

Now take five files with `ForceStopJob` called while the second is being handled. The loop finishes that file, sees `forceStop` before the third and breaks. Today only a debug line marks that. With the new reading the run ends at idle 2 of 5, so a caller can tell a stopped run from a complete one without an extra flag. An empty list gives 0 of 0, so anyone who turns the figures into a percentage has to allow for a zero total, and a helper that has never run gives idle 0 of 0 too.

`Handled` deliberately means gone past, not thumbnail saved. A file that is still uploading is probably skipped inside `GenerateFileThumb` and tried again by a rerun, and it counts as handled in both runs. I say so in the comment on the property, since the name alone could mislead. A rerun starts again at 0 of 0, and between the two runs there is a brief idle reading, just as `working` itself drops to false there.

A test should pin down the idle 0 of 0 of a fresh helper, the final reading after a full run, where `Handled` equals `Total`, and the reading after a stop, where it stays below. It should also check that a reading taken earlier keeps its values while the job moves on. The existing wait on the private field goes on working, and that test could move to the public reading later.

@@ -22,6 +22,34 @@
 
 namespace IxdaLin.Manager
 {
+    /// <summary>
+    /// One reading of the thumbnail job. It never changes after it is made, so its figures always
+    /// belong together.
+    /// </summary>
+    public class FileimgProgress
+    {
+        public FileimgProgress(bool working, int handled, int total)
+        {
+            Working = working;
+            Handled = handled;
+            Total = total;
+        }
+
+        /// <summary>
+        /// True while a run is under way, including its closing two-second delay.
+        /// </summary>
+        public bool Working { get; private set; }
+        /// <summary>
+        /// Files the run has gone past, whether or not a thumbnail was saved. Files skipped
+        /// because they are still uploading count too.
+        /// </summary>
+        public int Handled { get; private set; }
+        /// <summary>
+        /// Outdated files the run found. It is 0 until the list has been fetched.
+        /// </summary>
+        public int Total { get; private set; }
+    }
+
     public class FileimgHelper
     {
         private FileimgDAO fileimgDao = new FileimgDAO();
@@ -66,6 +94,20 @@
         /// </summary>
         bool shouldReDoing;
         bool forceStop;
+        /// <summary>
+        /// Only the job that holds the run replaces this, always with a new object, so readers
+        /// need no lock.
+        /// </summary>
+        private volatile FileimgProgress progress = new FileimgProgress(false, 0, 0);
+
+        /// <summary>
+        /// Tells how far the latest run has come. When the run is over its figures stay until the
+        /// next one starts, and a stopped run leaves Handled below Total.
+        /// </summary>
+        public FileimgProgress GetProgress()
+        {
+            return progress;
+        }
 
         public void ForceStopJob()
         {
@@ -104,12 +146,16 @@
                 }
                 working = true;
             }
+            // Clears the figures of the previous run before the list is fetched.
+            progress = new FileimgProgress(true, 0, 0);
             jobFinished = false;
             shouldReDoing = false;
             forceStop = false;
 
             // Files are processed in list order, and forceStop is checked before each one.
             List<Fileimg> fileimgs = fileimgDao.GetOutDatedFileimg();
+            int handled = 0;
+            progress = new FileimgProgress(true, handled, fileimgs.Count);
             foreach (var img in fileimgs)
             {
                 if (forceStop)
@@ -119,6 +165,8 @@
                 }
 
                 GenerateFileThumb(img);
+                handled++;
+                progress = new FileimgProgress(true, handled, fileimgs.Count);
             }
 
             // The job still counts as working during this delay, so CreateFileimg calls in this
@@ -126,6 +174,9 @@
             // thread rather than the thread that was started.
             await Task.Delay(2000);
 
+            // Must come before working is cleared. After that a new run may already be writing
+            // its own progress.
+            progress = new FileimgProgress(false, handled, fileimgs.Count);
             jobFinished = true;
             working = false;
             logger.Debug(string.Format("shouldReDoing : {0}, forceStop:{1}" , shouldReDoing, forceStop));
